If the mount fires again while an earlier ice wall is still being raised, the unfinished wall starts reading the new base point and width. Its remaining segments appear next to the new wall, and its sprite swaps hit the new wall's segments. Each wall should finish where it began.

Both builders get all their input from instance fields: `x`, `y`, `spriteSizeX` and `weapon`, which `Fire` sets, and `projectileLeft`/`projectileRight`, which hold the segment just placed. The builders read these again on every loop pass, and twice more after each `WaitForSeconds(this.WallBuildTime)`: once for the probe position and once for the swap target. `AttackDelay` locks attacks for only 1.35 s. A wall lasts `ProjectilesQty * WallBuildTime`, and both values are public and configurable, so a long or slow wall can still be building when `Fire` runs again. `CanAttack` may also be reset elsewhere, which would open the same window sooner. The new `Fire` overwrites the shared fields, and the older builder keeps going with the new values.

Take `ProjectilesQty` 4, `WallBuildTime` 0.5, width 0.5 and a first fire at x 2. A second fire comes at 1.4 s at x 10 and at once places its segment 0 at 10, storing it in `projectileLeft`. Today, the first left builder wakes at 1.5 s after placing its segment at x 1. It probes x 8.5 instead of 0.5. It then gives `WallSprite` and `FlipSprite(2)` to the second wall's segment at 10, and puts its last segment at 8.5. With the fix, the same builder probes 0.5, swaps its own segment at 1 and ends at 0.5.

The fix is for each builder to copy the base point, width and source object into locals before its first yield, and to keep the segment it just created in a local. I keep this inside the builders and do not pass parameters, because `Fire` starts and `StopUnityCoroutine` stops them by method reference, and parameters would break that pairing. The snapshot relies on the manager probably running the body up to its first yield right away, as Unity's `StartCoroutine` does. Even if it first runs a frame later, that is still long before any second `Fire`. I keep assigning `projectileLeft`/`projectileRight`, so those fields still track the latest segment for any other readers.

Nothing changes for a single wall. The collision `yield break`, the outer end keeping its prefab sprite, and the right-side mirroring all stay as they are. A test should fire twice with a build time longer than the lock and check that the first wall's segment positions and swapped sprites do not change. Whether stopping by method also cuts short the newer run's builder still has to be checked separately.

@@ -61,17 +61,24 @@
 
         public IEnumerator BuildProjectileLeft()
         {
+            // Take the base point, width and source as they are when this builder starts, so a
+            // later Fire cannot move a wall that is still being raised.
+            float baseX = this.x;
+            float baseY = this.y;
+            float width = this.spriteSizeX;
+            GameObject original = this.weapon;
+
             // Example with ProjectilesQty 3, width 0.5 and base x 2: segments go to x 2, 1.5 and
             // 1, and after each one the probe checks 1.5, 1 and 0.5; segment 0 shares its x with
             // the right side's first segment.
             for (int i = 0; i < this.ProjectilesQty; i++)
             {
-                this.projectileLeft = CreateProjectile(this.weapon.gameObject, new Vector3(this.x - i * this.spriteSizeX,
-                                                                                           this.y));
+                GameObject segment = CreateProjectile(original, new Vector3(baseX - i * width, baseY));
+                this.projectileLeft = segment;
                 yield return new WaitForSeconds(this.WallBuildTime);
                 // A probe of radius 0.05 at the slot where the next segment would go.
                 this.colliderCheckingLeft = Physics2D.OverlapCircle(
-                    new Vector2(this.x - (i + 1) * this.spriteSizeX, this.y), 0.05f, this.WhatIsColldier);
+                    new Vector2(baseX - (i + 1) * width, baseY), 0.05f, this.WhatIsColldier);
                 if (this.colliderCheckingLeft)
                 {
                     // The segment just placed keeps its prefab sprite, because the swap below is
@@ -81,12 +88,12 @@
 
                 // Only segments that get a successor are swapped, so the outer end keeps its
                 // prefab sprite; the presence check skips a segment destroyed during the wait.
-                if (i < this.ProjectilesQty - 1 && this.projectileLeft)
+                if (i < this.ProjectilesQty - 1 && segment)
                 {
                     // The argument counts down from ProjectilesQty as segments are laid, for
                     // example 3 then 2 for a three-segment wall.
-                    this.projectileLeft.gameObject.GetComponent<WeaponIceWallController>().FlipSprite(this.ProjectilesQty - i);
-                    this.projectileLeft.GetComponent<SpriteRenderer>().sprite = this.WallSprite;
+                    segment.gameObject.GetComponent<WeaponIceWallController>().FlipSprite(this.ProjectilesQty - i);
+                    segment.GetComponent<SpriteRenderer>().sprite = this.WallSprite;
                 }
             }
 
@@ -97,25 +104,30 @@
 
         public IEnumerator BuildProjectileRight()
         {
+            float baseX = this.x;
+            float baseY = this.y;
+            float width = this.spriteSizeX;
+            GameObject original = this.weapon;
+
             for (int i = 0; i < this.ProjectilesQty; i++)
             {
-                this.projectileRight = this.CreateProjectile(this.weapon.gameObject, new Vector3(this.x + i * this.spriteSizeX,
-                                                                                                 this.y));
+                GameObject segment = this.CreateProjectile(original, new Vector3(baseX + i * width, baseY));
+                this.projectileRight = segment;
                 // Mirrors each right-hand segment's x scale relative to the left side's segments.
-                this.projectileRight.transform.localScale = new Vector3(-this.projectileRight.transform.localScale.x,
-                                                                        this.projectileRight.transform.localScale.y);
+                segment.transform.localScale = new Vector3(-segment.transform.localScale.x,
+                                                           segment.transform.localScale.y);
                 yield return new WaitForSeconds(this.WallBuildTime);
                 this.colliderCheckingRight = Physics2D.OverlapCircle(
-                    new Vector2(this.x + (i + 1) * this.spriteSizeX, this.y), 0.05f, this.WhatIsColldier);
+                    new Vector2(baseX + (i + 1) * width, baseY), 0.05f, this.WhatIsColldier);
                 if (this.colliderCheckingRight)
                 {
                     yield break;
                 }
 
-                if (i < this.ProjectilesQty - 1 && this.projectileRight)
+                if (i < this.ProjectilesQty - 1 && segment)
                 {
-                    this.projectileRight.gameObject.GetComponent<WeaponIceWallController>().FlipSprite(this.ProjectilesQty - i);
-                    this.projectileRight.GetComponent<SpriteRenderer>().sprite = this.WallSprite;
+                    segment.gameObject.GetComponent<WeaponIceWallController>().FlipSprite(this.ProjectilesQty - i);
+                    segment.GetComponent<SpriteRenderer>().sprite = this.WallSprite;
                 }
             }
 
